A client's residential details can only be read one field at a time. Anything that prints them must join address, area, city, pin, state, phone numbers and family name itself, and cope with blanks. We want the client record to give its residential contact details as ready-to-print text, both as separate lines and as one headed block. Blank details should leave no stray separators, and long addresses should fit a width the caller chooses. The caller supplies the state name, since the record holds only a code. Existing properties, stored data and CSV output must stay as they are.

The record today stores what it is given and hands it back. The setters for Res_Addrs, Res_Pin, Res_Tel2 and Res_Fax assign the value to a private field and do nothing else. The one place where it turns stored values into something readable is SexText, which starts from an empty string and picks Male or Female when mSex is not 0. There is no equivalent for the address or the telephone numbers, so a screen or report that wants a contact block has to assemble it from the fields.

That assembly is fiddly enough to go wrong. The string columns here are declared with NotNull = false, and the setters check nothing, so a field may be empty, padded with spaces or null. Plain concatenation of city and pin with " - " between them gives "Pune - " when the pin is blank and " - 411001" when the city is. Each caller would need the same tests, and each would probably settle on slightly different punctuation. The rules depend only on this record's own values, so this is where I want them.

I considered putting the formatting in TaxUtils, which already has SplitClyAddrss. That method chooses between the residential and the office fields depending on whether Corr_Addrs is 2, and returns separate pieces for a purpose of its own. What I need is always the residence, whichever address is used for letters, and it also draws on the family name, sex and mobile fields of this record. Building it here keeps SplitClyAddrss out of the matter.

The new members are methods, not properties like SexText. The class carries the Csv attribute, and I would have to check how that library picks members before trusting that an extra public property stays out of the export. A method avoids the question, and it also fits because two of the inputs have to come from the caller. The separators and the correspondence code become private constants, which are not instance fields, so the serialized shape of an instance does not change either.

The first of those inputs is the state name. Res_State is an int, and turning it into a name is a lookup that belongs elsewhere. GetResPlaceText therefore takes the name as an argument, but ignores it when mRes_State is 0. That way a lookup that returns a placeholder for the unset code cannot put that placeholder on the page. With a state set and "Maharashtra" passed, city "Pune" and pin "411001" give "Pune - 411001, Maharashtra". With the pin blank the result is "Pune, Maharashtra", and with all three blank it is an empty string.

The second input is the width. A residential address is a single string, and a label or report column may well be narrower than it. GetResAddrsLines first splits on carriage returns and line feeds, in case the text was typed over several rows, then wraps each row, and finally does the same with the area. A width of 0 or less means no limit, so a caller that has room can ask for the rows as they stand.

The wrapping needs care at its bounds. While the remaining text is longer than the width, I look backwards for a space starting at index pWidth, which is inside the string precisely because the text is longer than that. A space at that very index yields a line of exactly pWidth characters. If there is no space, the text is cut at the width, so every pass takes at least one character and the loop ends. Take "12 Lake View Road, Block C" with width 20: it is 26 characters long, the last usable space is at index 18, and the lines are "12 Lake View Road," and "Block C". At present the only thing available is the whole string from Res_Addrs.

Telephone numbers are kept apart from the STD code, so a usable number needs the two put together. AddStdCd does that for both telephones and the fax. With code "020" and numbers "5550101" and "5550102", GetResTelText gives "020-5550101, 020-5550102". A number that already begins with 0 or + is left alone, because it probably carries its own prefix and adding the code again would make it wrong. An empty code yields the bare number, and an empty number yields nothing, so a code stored without any number never prints by itself. The mobile number is printed without the code.

The family line uses the usual Indian address form. SexText treats 1 as male and every other non-zero value as female, and GetRelationPrefix follows the same split so that the two cannot disagree: S/o for 1, D/o for any other non-zero value, and C/o when the sex is unset. The name is the father's, and the minor's father or mother name is used only when the father's is blank. If neither is there, no line appears, since a prefix without a name would be noise.

GetResContactLines then sets the order: family name, the business the client is proprietor of, address and area, place, telephones, fax, mobile. Everything except the address and area lines goes through AddLine, which adds the label only when there is text behind it, so "Fax: " never stands alone. Only the address and area lines are wrapped. The other lines are short by nature or hold numbers, and breaking a telephone number over two lines would do more harm than a slightly long line.

GetResContactText puts a heading on top and joins the lines with Environment.NewLine. The heading says whether the residence is also the correspondence address, and for that it must read Corr_Addrs as the rest of the program does. SplitClyAddrss takes the residential fields only when the value is 2, so the heading tests for 2 as well, and the starting value of 1 gives the plain "Residence". When there are no lines the method returns an empty string, not a lonely heading.

One consequence I accept is that a record with only a father's name still gives a block: the heading, then a C/o line if the sex is unset. The method reports whatever is filled in and does not judge whether the address is complete. A caller that needs an address before printing a label can ask GetResAddrsLines and look at the count.

Nothing existing has to move. The properties, the constructors and SexText keep their code, and Mst_Cly_Off, which creates a record through the parameterless constructor and reads Res_Addrs, Res_Pin and Corr_Addrs, keeps getting what it gets now. The header comment does need a further sentence, because it names SexText as the one derived value. I keep to plain loops and string.Join over an array, with nothing that asks for a newer language version than the surrounding code uses.

Tests should pin the blanks first: an untouched record gives an empty list and an empty string, and null in any string field behaves like blank. After that come the place line with each part missing in turn, a state name passed while the code is 0, wrapping with a space exactly at the width and with a word longer than the width, and a telephone with and without its own prefix. Two last cases are worth having: sex codes 0, 1, 2 and 5 against the prefixes, and the heading for Corr_Addrs 1 and 2.

@@ -5,7 +5,9 @@
  * one-row seed array that an attribute-marked static property exposes. Each property is a direct
  * get and set over a private field whose initial value equals the property's declared NullValue,
  * except Corr_Addrs, which starts at 1 while its NullValue is 0. SexText derives display text from
- * Sex.
+ * Sex. The GetRes methods and GetRelationText put the residential contact details together as
+ * printable text, leaving out whatever is blank; they are methods and not properties so that they
+ * stay apart from the mapped members.
  */
 using System;
 using cyraVel.Library0708;
@@ -32,6 +34,18 @@
     {
         #region Private Data Members
         /// <summary>
+        /// Corr_Addrs value for which the residence is the correspondence address; TaxUtils picks
+        /// the residential fields on the same value.
+        /// </summary>
+        private const int cCorrResidence = 2;
+        /// <summary>
+        /// Separators used when the residential details are put together as printable text.
+        /// </summary>
+        private const string cPartSep = ", ";
+        private const string cPinSep = " - ";
+        private const string cTelSep = "-";
+
+        /// <summary>
         /// Seed rows, filled once by the static constructor before any member of the type is first
         /// used.
         /// </summary>
@@ -111,6 +125,77 @@
         }
 
         /// <summary>
+        /// Returns the residential contact details as printable lines, top to bottom. A blank
+        /// detail gives no line, so the list is empty when nothing is filled in. pStateNm is the
+        /// name for Res_State, which is held here only as a code. pWidth is the longest address
+        /// line wanted, 0 or less for no limit; the other lines are never wrapped.
+        /// </summary>
+        public List<string> GetResContactLines(string pStateNm, int pWidth)
+        {
+            List<string> lLines = new List<string>();
+            AddLine(lLines, "", GetRelationText());
+            AddLine(lLines, "Prop. of ", mProprtr_Of);
+            lLines.AddRange(GetResAddrsLines(pWidth));
+            AddLine(lLines, "", GetResPlaceText(pStateNm));
+            AddLine(lLines, "Tel: ", GetResTelText());
+            AddLine(lLines, "Fax: ", GetResFaxText());
+            AddLine(lLines, "Mobile: ", mMobile);
+            return lLines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetResContactLines as one text under a heading, or an empty string
+        /// when there are no lines.
+        /// </summary>
+        public string GetResContactText(string pStateNm, int pWidth)
+        {
+            List<string> lLines = GetResContactLines(pStateNm, pWidth);
+            if(lLines.Count == 0)
+            {
+                return string.Empty;
+            }
+            lLines.Insert(0, GetResHeading());
+            return string.Join(Environment.NewLine, lLines.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a field value; null, which the setters let through, counts as blank.
+        /// </summary>
+        private static string CleanText(string pText)
+        {
+            return (pText == null) ? string.Empty : pText.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so no separator is left without text on both sides.
+        /// </summary>
+        private static string JoinParts(string pSep, params string[] pParts)
+        {
+            List<string> lParts = new List<string>();
+            foreach(string lPart in pParts)
+            {
+                string lText = CleanText(lPart);
+                if(lText.Length > 0)
+                {
+                    lParts.Add(lText);
+                }
+            }
+            return string.Join(pSep, lParts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds label and text as one line, or nothing when the text is blank.
+        /// </summary>
+        private static void AddLine(List<string> pLines, string pLabel, string pText)
+        {
+            string lText = CleanText(pText);
+            if(lText.Length > 0)
+            {
+                pLines.Add(pLabel + lText);
+            }
+        }
+
+        /// <summary>
         /// Cust_Id is the key column and is declared as a reference to Mst_Cly_Off; it is left out
         /// of CSV export.
         /// </summary>
@@ -149,6 +234,47 @@
                 mRes_Addrs = value;
             }
         }
+
+        /// <summary>
+        /// Returns address and area as lines of at most pWidth characters, 0 or less for no limit.
+        /// Line breaks within the address are kept and blank rows are dropped.
+        /// </summary>
+        public List<string> GetResAddrsLines(int pWidth)
+        {
+            List<string> lLines = new List<string>();
+            string[] lRows = CleanText(mRes_Addrs).Split(new char[]{'\r', '\n'},
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach(string lRow in lRows)
+            {
+                WrapText(lLines, lRow, pWidth);
+            }
+            WrapText(lLines, mRes_Area, pWidth);
+            return lLines;
+        }
+
+        /// <summary>
+        /// Adds the text to pLines, broken at the last space that fits. A word longer than the
+        /// width is cut at the width.
+        /// </summary>
+        private static void WrapText(List<string> pLines, string pText, int pWidth)
+        {
+            string lRest = CleanText(pText);
+            while(pWidth > 0 && lRest.Length > pWidth)
+            {
+                // A space at index pWidth itself still leaves a line of pWidth characters.
+                int lCut = lRest.LastIndexOf(' ', pWidth);
+                if(lCut <= 0)
+                {
+                    lCut = pWidth;
+                }
+                pLines.Add(lRest.Substring(0, lCut).TrimEnd());
+                lRest = lRest.Substring(lCut).TrimStart();
+            }
+            if(lRest.Length > 0)
+            {
+                pLines.Add(lRest);
+            }
+        }
         
         [Data(35, NullValue = "")]
         [Column(NotNull = false)]
@@ -214,6 +340,16 @@
                 mRes_Pin = value;
             }
         }
+
+        /// <summary>
+        /// Returns city, pin and state as one line, such as "Pune - 411001, Maharashtra". pStateNm
+        /// is ignored while Res_State is 0, its null value.
+        /// </summary>
+        public string GetResPlaceText(string pStateNm)
+        {
+            string lStateNm = (mRes_State == 0) ? string.Empty : pStateNm;
+            return JoinParts(cPartSep, JoinParts(cPinSep, mRes_City, mRes_Pin), lStateNm);
+        }
         
         [Data(9, NullValue = "")]
         [Column(NotNull = false)]
@@ -259,6 +395,28 @@
                 mRes_Tel2 = value;
             }
         }
+
+        /// <summary>
+        /// Returns both residential telephone numbers with the STD code, separated by a comma.
+        /// </summary>
+        public string GetResTelText()
+        {
+            return JoinParts(cPartSep, AddStdCd(mRes_Tel1), AddStdCd(mRes_Tel2));
+        }
+
+        /// <summary>
+        /// Puts Res_StdCd before a number. A number that starts with 0 or + is taken to carry its
+        /// own prefix and is left alone; a blank number stays blank.
+        /// </summary>
+        private string AddStdCd(string pNumber)
+        {
+            string lNumber = CleanText(pNumber);
+            if(lNumber.Length == 0 || lNumber[0] == '0' || lNumber[0] == '+')
+            {
+                return lNumber;
+            }
+            return JoinParts(cTelSep, mRes_StdCd, lNumber);
+        }
         
         [Data(15, NullValue = "")]
         [Column(NotNull = false)]
@@ -273,6 +431,14 @@
             {
                 mRes_Fax = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the fax number with the STD code, by the same rule as the telephone numbers.
+        /// </summary>
+        public string GetResFaxText()
+        {
+            return AddStdCd(mRes_Fax);
         }
        
         [Data(15, NullValue = "")]
@@ -328,6 +494,18 @@
         }
 
         /// <summary>
+        /// Prefix for the parent's name, split on the code the same way as SexText.
+        /// </summary>
+        private string GetRelationPrefix()
+        {
+            if(mSex == 0)
+            {
+                return "C/o ";
+            }
+            return (mSex == 1) ? "S/o " : "D/o ";
+        }
+
+        /// <summary>
         /// CsData Alias gives a display name with a space; Minor_FM_Nm and Proprtr_Of do the same,
         /// while the other properties go by their own names.
         /// </summary>
@@ -367,6 +545,15 @@
                 mCorr_Addrs = value;
             }
         }
+
+        /// <summary>
+        /// Heading of the contact text; it tells whether letters go to the residence.
+        /// </summary>
+        private string GetResHeading()
+        {
+            return (mCorr_Addrs == cCorrResidence)
+                ? "Residence (correspondence address)" : "Residence";
+        }
         
         [Data(50, NullValue = "")]
         [CsData(Alias = "Minor's Father/Mother Name")]
@@ -383,6 +570,20 @@
                 mMinor_FM_Nm = value;
             }
         }
+
+        /// <summary>
+        /// Returns the father's name with S/o, D/o or C/o before it. Minor_FM_Nm is used when
+        /// Father_Nm is blank; the result is empty when both are.
+        /// </summary>
+        public string GetRelationText()
+        {
+            string lName = CleanText(mFather_Nm);
+            if(lName.Length == 0)
+            {
+                lName = CleanText(mMinor_FM_Nm);
+            }
+            return (lName.Length == 0) ? string.Empty : GetRelationPrefix() + lName;
+        }
         
         [Data(50, NullValue = "")]
         [CsData(Alias = "Proprietor Of")]
